The action that places a guide target on a main menu anchor carries its own private copy of the move-and-resize logic that the other located actions get from LocatedBaseAction. The two copies agree today, but only one has the comments explaining the size conversion and rounding, and a fix made in one can easily miss the other. Keep that logic in one place, and make the anchor lookup and size conversion easier to read while there. Placement results, the fields saved on existing menu actions, and what actions derived from LocatedBaseAction can call must all stay as they are.

There are two methods called DoActionDetail here, and they do the same work. One is protected on LocatedBaseAction, the other is private on LocatedAtMenuAction. Each measures the widgets under the anchor when sizeCopy is set, carries that size from the current scene into the main UI, rounds it onto the target's UIWidget, and then moves the target to the anchor's world position. The summary on the private one even says it is the same placement as the base version.

The duplication exists because LocatedAtMenuAction extends BaseAction directly, so a protected instance method on LocatedBaseAction is out of its reach. The copies have already drifted in one respect: the base version explains why the size is multiplied in with w = 0 and how Convert.ToInt32 treats halves, while the menu version has the same arithmetic with no explanation. Someone who changes the conversion while reading the menu action has no warning about either point, and nothing ties the two results together.

The obvious cure is to make LocatedAtMenuAction derive from LocatedBaseAction and drop its own target and sizeCopy. I decide against that. LocatedBaseAction also has a serialized index, which its popup subclass uses to choose an anchor and which a menu action has no use for. Deriving would put that field into the menu action's serialized data and probably into its inspector, and it would make every menu action a LocatedBaseAction for any code that searches by type. That is a lot of side effect for removing a copied method, so I record the reason in a short comment on the class.

Instead I turn the placement into a static method on LocatedBaseAction, PlaceAtAnchor, which receives the target, the anchor and the sizeCopy flag as arguments. It touches no instance state, so the menu action can call it with its own private fields. I make it internal because the need is within this assembly and I see no reason to offer it more widely. The parameters have the same names as the instance fields, which is legal in a static method and leaves the body reading as it does now.

The protected DoActionDetail(Transform point) has to survive with the same signature. LocatedAtCardCommandPopupAction derives from LocatedBaseAction and calls DoActionDetail(targetPoint) from its own coroutine, and it should neither need a change nor notice one. So that method becomes a one-line forward that passes target, point and sizeCopy to PlaceAtAnchor. Both routes then run the same statements in the same order.

The conversion is the densest part of the method, two matrix products under four lines of comment, nested two conditions deep. I give it its own private static method, SceneSizeToMainUI, and move the explanation there as its summary. PlaceAtAnchor then reads as measure, convert, write, move. The rounding comment stays beside the two ToInt32 calls, because that is where the rounding happens. I also replace the name scenePos, which is misleading: the value is a size, and by that point it is in the main UI's space, not the scene's.

The arithmetic has to stay exact. Today a Vector3 is multiplied by localToWorldMatrix, which converts it implicitly to a Vector4 with w = 0; the result is cast back to Vector3 and multiplied by worldToLocalMatrix, so w is zero again. The new method keeps both products and the cast between them, and only the final result is narrowed to Vector3 on return. Since only x and y are read afterwards, losing w there changes nothing. It matters that neither product becomes a point transform, because the position of the scene or the main UI would then leak into the width and height.

Take a 100x40 box in a current scene scaled 2, with the main UI scaled 1 and neither rotated. The present lines get 200 and 80 in world space, the same again in main UI space, and write width 200 and height 80. The new lines go through SceneSizeToMainUI and write 200 and 80 too. With a 100x40.25 box the height comes to 80.5, which ToInt32 takes to the even neighbour 80 both before and after, and that now holds for menu actions by way of the same two lines.

The anchor lookup in LocatedAtMenuAction.DoAction is also more roundabout than it needs to be. It starts point at null, tests !userInfo, and then tests userInfo again in the else branch, as if a third case existed. A bool has only two, so a plain if and else assigns point on every path and the null initialiser can go. I keep the two statements instead of a conditional expression, since that form would also depend on both lookup methods having compatible return types. With userInfo true the user-info anchor is still used, and with it false the anchor for menu is.

Null anchors need care because the two callers treat them differently. The menu action checks point before placing anything, so a missing anchor leaves the target alone, and I keep that check where it is. The base route has no such check before the size step: with sizeCopy set and a null point it still goes on to measure, and only the move is skipped. That may deserve a second look some day, but it is behaviour, not duplication, so PlaceAtAnchor keeps it. Moving the menu's check into the shared method would quietly change the base route.

Besides the code, the header comment must change, since it says the menu action carries its own copy of the logic. The summary on the private method goes away with the method. The serialized fields on both classes keep their names, types and owners, so saved scenes and prefabs should load as before.

A test worth having would place the same target on the same anchor through a menu action and through a LocatedBaseAction subclass, and expect equal width, height and position, with sizeCopy both on and off. Scaling the scene by 2 and offsetting it from the origin would catch translation getting into the size. A height that lands on 80.5 would pin the rounding, and a menu lookup that returns null should leave the target's size and position untouched.

@@ -1,8 +1,8 @@
 /*
  * Moves, and optionally resizes, a target transform onto a guide anchor point. LocatedBaseAction
  * holds the shared placement logic. LocatedAtMenuAction looks the anchor up in the main menu and
- * carries its own copy of that logic. LocatedAtGuideQuestPopupAction waits for the guide quest
- * popup to finish tweening, then reads that popup's anchor by index.
+ * places its target through that same logic. LocatedAtGuideQuestPopupAction waits for the guide
+ * quest popup to finish tweening, then reads that popup's anchor by index.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,11 +30,20 @@
         }
 
         /// <summary>
+        /// Places this action's own target on point, using its own sizeCopy setting.
+        /// </summary>
+        protected void DoActionDetail(Transform point)
+        {
+            PlaceAtAnchor(target, point, sizeCopy);
+        }
+
+        /// <summary>
         /// When sizeCopy is set, measures the widgets under point and writes that size onto the
         /// target's UIWidget. It then moves the target to point's world position; the position step
-        /// is skipped when point is null.
+        /// is skipped when point is null. Static, so that actions outside this class's hierarchy
+        /// can share it.
         /// </summary>
-        protected void DoActionDetail(Transform point)
+        internal static void PlaceAtAnchor(Transform target, Transform point, bool sizeCopy)
         {
             if (sizeCopy)
             {
@@ -42,16 +51,11 @@
                 var widget = target.GetComponent<UIWidget>();
                 if (null != widget)
                 {
-                    // The size goes in as a Vector4 with w = 0, so only the current scene's
-                    // rotation and scale apply, never translation; it is then brought into the
-                    // main UI's local space. Example: a 100x40 box under a scene scaled 2, with a
-                    // main UI scaled 1, gives 200x80.
-                    var worldPos = MainSystem.ui.current.transform.localToWorldMatrix * new Vector3(bounds.size.x, bounds.size.y);
-                    var scenePos = MainSystem.ui.main.transform.worldToLocalMatrix * (Vector3)worldPos;
+                    Vector3 mainUISize = SceneSizeToMainUI(new Vector3(bounds.size.x, bounds.size.y));
                     // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
                     // value, so 80.5 becomes 80.
-                    widget.width = System.Convert.ToInt32(scenePos.x);
-                    widget.height = System.Convert.ToInt32(scenePos.y);
+                    widget.width = System.Convert.ToInt32(mainUISize.x);
+                    widget.height = System.Convert.ToInt32(mainUISize.y);
                 }
             }
 
@@ -60,8 +64,24 @@
                 target.position = point.position;
             }
         }
+
+        /// <summary>
+        /// Converts a size from the current scene's local space to the main UI's. Each product
+        /// takes the size as a Vector4 with w = 0, so only rotation and scale apply, never
+        /// translation. Example: a 100x40 box under a scene scaled 2, with a main UI scaled 1,
+        /// gives 200x80.
+        /// </summary>
+        private static Vector3 SceneSizeToMainUI(Vector3 size)
+        {
+            var worldSize = MainSystem.ui.current.transform.localToWorldMatrix * size;
+            return MainSystem.ui.main.transform.worldToLocalMatrix * (Vector3)worldSize;
+        }
     }
 
+    /// <summary>
+    /// Stays a plain BaseAction: deriving from LocatedBaseAction would add that class's index field
+    /// to this action's serialized data, where it has no use.
+    /// </summary>
     public class LocatedAtMenuAction : BaseAction
     {
         [SerializeField]
@@ -82,47 +102,22 @@
         /// </summary>
         public override Coroutine DoAction()
         {
-            Transform point = null;
-            if (!userInfo)
+            Transform point;
+            if (userInfo)
+            {
+                point = MainSystem.ui.main.Menu.GetGuideAnchorPoint_UserInfo();
+            }
+            else
             {
                 point = MainSystem.ui.main.Menu.GetGuideAnchorPoint((int)menu);
-            }
-            else if (userInfo)
-            {
-                point = MainSystem.ui.main.Menu.GetGuideAnchorPoint_UserInfo();
             }
 
             if (null != point)
             {
-                DoActionDetail(point);
+                LocatedBaseAction.PlaceAtAnchor(target, point, sizeCopy);
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// Same placement as LocatedBaseAction.DoActionDetail; the caller has already checked that
-        /// point is non-null.
-        /// </summary>
-        private void DoActionDetail(Transform point)
-        {
-            if (sizeCopy)
-            {
-                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(point);
-                var widget = target.GetComponent<UIWidget>();
-                if (null != widget)
-                {
-                    var worldPos = MainSystem.ui.current.transform.localToWorldMatrix * new Vector3(bounds.size.x, bounds.size.y);
-                    var scenePos = MainSystem.ui.main.transform.worldToLocalMatrix * (Vector3)worldPos;
-                    widget.width = System.Convert.ToInt32(scenePos.x);
-                    widget.height = System.Convert.ToInt32(scenePos.y);
-                }
-            }
-
-            if (null != point)
-            {
-                target.position = point.position;
-            }
         }
     }
 
